The firmware stub contradicts itself. A write reports one fixed byte sequence, a later read reports a different fixed one, and the value passed in as Firmware is ignored. The stub should keep the firmware that is written and report it from both results.

At present both command delegates call actionArgs.GetValue("Firmware") and throw the value away. Each result delegate builds its own hard-coded list. The read result returns 1, 1, 3, 0, 1 and the write result returns 1, 0, 1, 0, 1. A caller that writes firmware therefore gets a value back that it did not send, and a read afterwards returns yet another value. This is a consistency bug in the stub. The result parsers only receive the device response, so they cannot see what was written. The write command delegate is the only place where the written value is available, and it currently discards it.

I want the stub to hold the current firmware in one private list on the instance. It starts with the bytes the read result reports today. The write command stores the fetched value when it is a byte sequence, and both result delegates report a copy of the stored list. I also considered making both result delegates return the same literal. That would make read and write agree, but they would still ignore what the caller wrote, so it only hides half of the problem. I first assign the fetched value to an object and then use an `as` conversion to IEnumerable<byte>. That compiles whatever GetValue is declared to return, and it needs no newer pattern syntax.

There are a few edge cases. If Firmware is missing or is not a byte sequence, the stored list stays as it is, so a read before any write still gives 1, 1, 3, 0, 1. Written sequences of any length are copied in full. Each result returns a fresh list, so a caller that mutates Contents.firmware cannot corrupt the stub's state. The comment about the literals being converted to byte moves to the field, and the comments that say the two results differ have to go because that is no longer true.

Example: a write with Firmware 2, 0, 0, 0, 1 now yields 2, 0, 0, 0, 1 from the write result and from a following read, where today it yields 1, 0, 1, 0, 1 and then 1, 1, 3, 0, 1. A first write whose Firmware is not a byte sequence now reports 1, 1, 3, 0, 1 instead of 1, 0, 1, 0, 1. A test should pin down the write-then-read round trip and the unchanged initial read.

@@ -13,6 +13,10 @@
 {
     internal class CommandParser2100 : BaseCommandParser
     {
+        // Firmware held by the stub; the write command replaces it and both results report it.
+        // Each literal is converted to byte at compile time, so a value above 255
+        // in this initializer would not compile.
+        private List<byte> _firmware = new List<byte> { 1, 1, 3, 0, 1 };
 
         public CommandParser2100()
         {
@@ -34,9 +38,8 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // Each literal is converted to byte at compile time, so a value above 255
-                        // in this initializer would not compile.
-                        List<byte> firmware = new List<byte> { 1, 1, 3, 0, 1 };
+                        // A copy of the held firmware, so callers cannot change the stub's state.
+                        List<byte> firmware = new List<byte>(this._firmware);
                         // Contents gets one property, firmware, holding the List<byte> itself.
                         var valueTupple = new { firmware };
                         return new ActionResult(true)
@@ -52,8 +55,13 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        // Same single fetch as the read command.
-                        actionArgs.GetValue("Firmware");
+                        // Keep the written value so the write result and later reads report it.
+                        object value = actionArgs.GetValue("Firmware");
+                        IEnumerable<byte> written = value as IEnumerable<byte>;
+                        if (written != null)
+                        {
+                            this._firmware = new List<byte>(written);
+                        }
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -64,9 +72,8 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // Same length and element type as the read result; the second and third
-                        // bytes differ (0 and 1 here, versus 1 and 3 on read).
-                        List<byte> firmware = new List<byte> { 1, 0, 1, 0, 1 };
+                        // Reports the firmware now held, matching what a following read returns.
+                        List<byte> firmware = new List<byte>(this._firmware);
                         var valueTupple = new { firmware };
                         return new ActionResult(true)
                         {
